The detected hardware configuration cannot be replaced in a consistent way. Every property except the product type has a public setter. Code that needs a particular configuration has to poke the properties one by one, for example on a bench machine whose processor is not recognised, or to exercise the OPS paths. It cannot change the product type at all, so it ends up with mismatched values.

I want one supported way to apply the full configuration for a chosen motherboard type, the same one detection would pick. Applying the fallback must leave no stale values behind, and that includes the display device name.

Today the configuration is decided once, in the static constructor, by SetMotherboardType. It maps a processor name to one of three private setters: SetPhoenixProductType, SetPhoenixOPSProductType and SetFakeOPSMotherBoard. Each setter writes a coherent bundle of values: motherboard, product type, feature flags, serial port and driver details. The header comment presents the public setters as the way for other code to change detected values. Only part of a bundle can be changed that way, though. ProductType has a private setter, so outside code can set Motherboard to SkylakeOPS while ProductType stays Phoenix and the UVIO and audio flags stay on. Nothing keeps the values aligned.

The natural fix is to expose the mapping the setters already embody. I add a public static method, ApplyMotherboardType, that takes a MotherboardTypes value and routes it to the matching private setter. IvyBridge and Skylake go to SetPhoenixProductType, which already branches on Skylake for the serial port and driver package. SkylakeOPS goes to SetPhoenixOPSProductType. Unknown goes to SetFakeOPSMotherBoard, the same fallback detection uses. I considered making ProductType publicly settable instead. That would still force callers to rebuild every dependent flag and string by hand, and they would drift from the real setters. Routing through the existing setters means one source of truth.

A value outside the enum, such as a casted integer, matches no branch. I throw ArgumentOutOfRangeException for it rather than silently applying the fallback. Silently turning a programming error into a PhoenixOPS configuration would hide the mistake. System is already imported, so nothing new is needed for that.

Ordering with the static constructor is safe. Calling a static method on the type triggers the constructor first, so detection runs to completion before the applied configuration is written. Detection cannot overwrite the caller's choice afterwards. If the WMI query throws, the type is unusable anyway, and this method fails with TypeInitializationException like every other member.

The fallback has a gap that matters once it can be applied on demand. SetFakeOPSMotherBoard clears the serial port name, the valid driver and the driver location, but never touches DisplayDeviceName. Its doc comment says so explicitly. During one-time detection on a fresh type that is mostly harmless, because the value is still null. Applying Unknown after a Skylake configuration, however, would leave "Intel(R) HD Graphics 530" next to an empty driver location. I make the fallback set DisplayDeviceName to string.Empty, like the other strings, and rewrite that doc comment. One visible consequence: when detection itself lands in the fallback, DisplayDeviceName is now empty rather than null. Code joining the values with string.Join renders both the same way, but anything checking for null would notice. The same is true when the loop processes a matching processor and then an unmatched one: the display name no longer survives from the earlier one.

Two comments also become false and need mending. The ProductType doc says outside code can read it but not change it. Outside code still cannot assign it directly, but it can now change it through the new method, which keeps it consistent with the rest. The header comment should mention the new way to replace the whole configuration at once.

For an example, take a machine reporting "Intel(R) Core(TM) i7-6700 CPU @ 3.40GHz". Detection gives Skylake, Phoenix, SupportsUVIOInputs true, COM3, "Intel(R) HD Graphics 530" and "Binaries\DriverSkylake\Setup.exe". Setting Motherboard to SkylakeOPS today changes only that one value, so ProductType stays Phoenix, UVIO inputs stay true and the driver path stays the Skylake one. After ApplyMotherboardType(SkylakeOPS), the values read SkylakeOPS, PhoenixOPS, false, COM3, "Intel(R) HD Graphics 530" and "Binaries\DriverSkylakeOPS\Setup.exe". A following ApplyMotherboardType(Unknown) now yields Unknown, PhoenixOPS, false and empty strings throughout, where the display device name previously would have stayed at the Skylake value.

A test should apply each enum value in turn and compare every property against what the corresponding setter writes. It should apply Unknown after Skylake and check that DisplayDeviceName is empty. It should pass an undefined value such as (MotherboardTypes)99 and expect ArgumentOutOfRangeException. It should also confirm that ToString reflects the applied values, since it reads the same statics.

@@ -4,7 +4,9 @@
  * flags, serial port and display driver details. SetMotherboardType matches each processor name
  * against known model substrings and calls one of three setter methods, each of which overwrites
  * the shared properties. Every property except ProductType has a public setter, so other code can
- * change the detected values after the constructor runs.
+ * change the detected values after the constructor runs. ApplyMotherboardType replaces the whole
+ * configuration at once with the one detection would choose for a given motherboard, ProductType
+ * included, so the values stay consistent with each other.
  */
 using System;
 using System.Management;
@@ -44,8 +46,9 @@
         public static string SerialPortName { get; set; }
 
         /// <summary>
-        /// Only the setter methods below assign this, so outside code can read the product type but
-        /// not change it.
+        /// Only the setter methods below assign this, so outside code cannot assign the product type
+        /// directly. It changes only through detection or through ApplyMotherboardType, which keeps
+        /// it consistent with the other properties.
         /// </summary>
         public static ProductTypes ProductType { get; private set; }
 
@@ -73,6 +76,31 @@
         {
             return string.Format("Hardware Config: MotherBoard: {0}, Product type {1}, SupportsFrameTransmitInterrupts {2}, SupportsBackChannelSync {3}, SupportsUVIOOutputs {4}, SupportsUVIOInputs {5}, SupportsUVIONV12 {6} SupportsAudioInputs {7}",
                 Motherboard, ProductType, SupportsFrameTransmitInterrupts, SupportsBackChannelSync, SupportsUVIOOutputs, SupportsUVIOInputs, SupportsUVIONV12, SupportsAudioInputs);
+        }
+
+        /// <summary>
+        /// Replaces the current configuration with the one detection would choose for the given
+        /// motherboard, so every property, including ProductType, stays consistent. Unknown selects
+        /// the fallback configuration. The static constructor has already run by the time this
+        /// executes, so detection cannot overwrite the result afterwards.
+        /// </summary>
+        public static void ApplyMotherboardType(HardwareConfig.MotherboardTypes motherBoard)
+        {
+            switch (motherBoard)
+            {
+                case MotherboardTypes.IvyBridge:
+                case MotherboardTypes.Skylake:
+                    SetPhoenixProductType(motherBoard);
+                    break;
+                case MotherboardTypes.SkylakeOPS:
+                    SetPhoenixOPSProductType(motherBoard);
+                    break;
+                case MotherboardTypes.Unknown:
+                    SetFakeOPSMotherBoard();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motherBoard), motherBoard, "Unsupported motherboard type");
+            }
         }
 
         private static void SetMotherboardType()
@@ -134,7 +162,8 @@
         }
         /// <summary>
         /// Fallback: marks the product as PhoenixOPS with an Unknown motherboard and every feature
-        /// off. DisplayDeviceName is not assigned here, so it keeps whatever value it held before.
+        /// off. The serial port and display strings, DisplayDeviceName included, are cleared so no
+        /// value from an earlier configuration remains.
         /// </summary>
         private static void SetFakeOPSMotherBoard()
         {
@@ -150,6 +179,7 @@
             HardwareConfig.SerialPortName = String.Empty;
             HardwareConfig.ValidDisplayDriver = string.Empty;
             HardwareConfig.DisplayDriverLocation = string.Empty;
+            HardwareConfig.DisplayDeviceName = string.Empty;
         }
         /// <summary>
         /// Phoenix turns on every interrupt, sync, UVIO and audio feature. The serial port and
